On the avatar page, the upper grid of theme tiles can open with no tiles in it. Each populate method chooses between the grid and its fallback by counting unlocked theme ids, but an unlocked id may be absent from the page's themes or have no artwork to show. The player then gets an empty section, and the fallback never appears. When no theme would get a tile, every populate method should behave as it already does for too few unlocked themes. Unlock rules, minimum counts, tile order and tile contents must stay the same.

The five populate methods share one shape for the upper grid. They end up with allThemes, the ids the page could offer, and unlockedThemes, the ids the player may use. They compare unlockedThemes.Count with a threshold, and if it passes they activate contentGridAvatarFramesTransform and loop over allThemes creating tiles. Otherwise they take an else branch that stands in for the grid.

The weakness is that the threshold measures something other than what the loop produces. Inside the loop an id has to pass two more tests: unlockedThemes must contain it, and it must have either a live profile theme or the asset that the particular method looks up. An id failing the second test hits a continue and leaves no trace. So the count can say there is something to show while the loop shows nothing, and by then the else branch is already ruled out.

There are two ways to get there. The first is that unlockedThemes holds ids that are not in allThemes; it is probably filled from the player's progress, which has no reason to line up exactly with the themes this page offers. The second needs no mismatch at all. When unlockedThemes is replaced with a copy of allThemes, every id counts as unlocked, but if none of them has a live theme or an asset, each one is skipped.

PopulateLiveAvatarGrid shows the effect most clearly. Take allThemes as [1, 5, 6] and unlockedThemes as [1, 2]. Today the count is 2, which exceeds 1, so the notification is set active and the container is activated. The loop starts at index 1, finds that neither 5 nor 6 is unlocked, and ends without a tile. The else branch, which hides the notification and registers avatarImageThumb with value 1, does not run.

With the new condition the same input gives an empty list of showable ids, because 1 sits before the starting index and 2 is not one of the page's themes. The condition is false although the count still exceeds 1, so the notification is hidden and the thumbnail is registered with 1. That is what the method already does when too few themes are unlocked, and it is the outcome I want here.

PopulateGamePassFramesOwned fails in a slightly different way. With allThemes as [8, 9] and unlockedThemes as [3], the count of 1 passes its threshold of 0, the notification is switched off, and no tile follows. Under the new lines the showable list is empty and control goes to that method's own else branch. I leave the contents of the else branches alone, since they differ between methods and those differences may be deliberate.

My approach is to work out which ids will become tiles before deciding anything. A private helper, GetShowableThemeIds, takes both lists, the index where the method's loop starts, and a predicate for the method's asset lookup. It returns the ids that are unlocked and have something to draw. Each method then requires a non-empty result in addition to its existing threshold, and its loop tests membership in that result instead of repeating the two checks.

I considered letting the loop run and checking afterwards whether it had made anything. That would be a smaller change in one sense, but by then the notification and the container have already been switched, so the code would have to undo them and then repeat the fallback. Deciding first keeps each method a plain choice between two branches.

Another option is to filter inside GetAvailableLiveProfileThemeIds. I reject that because the asset lookup varies: ReturnTheme in two methods, ReturnFrame, ReturnEventFrame and ReturnThemeFrame in the others. That method also has a caller in another file of this class, ContentAvatarPage.LiveGrids.cs, which should keep receiving the same ids. Its catch block may return a partial list, as its comment says, and checking the final tiles covers that case too.

The starting index has to be passed in, because it is not the same everywhere. PopulateGamePassFrames and PopulateLiveAvatarGrid begin at 1 and never show allThemes[0]; the other three begin at 0. If the helper always started at 0, a first theme with artwork would count as showable in those two methods and the empty grid would come back. With allThemes [1, 5, 6] and only 1 both unlocked and drawable, it must report nothing for a start of 1.

I keep the old thresholds next to the new test rather than replacing them. With a threshold of 1, a single unlocked id still takes the fallback, even if that id could have a tile. One could argue about that rule, but changing it would give some players a grid they do not get today, which is a separate decision. The new test only ever turns a grid without tiles into the fallback; it never opens a grid that was closed before.

When at least one tile can be made, the result is as before. With allThemes [1, 5, 6], unlockedThemes [1, 5] and artwork for 5, the old loop in PopulateLiveAvatarGrid makes one tile, for 5. The helper returns [5], the condition passes, and the loop walks allThemes from index 1 and makes the same tile. Keeping that walk over allThemes preserves the order and the starting position, and leaves the tile setup as it is.

There is one small difference in timing. The lookups now run before the branch, so they also run when the threshold alone would have sent the method to its fallback. They appear to be plain reads, though it still has to be checked that ReturnTheme and its relatives do not load anything costly. Within the helper, the live theme check still comes first and the asset lookup runs only if it fails, as in the old condition. On the fallback path the container is not activated, but neither is it switched off, just as in the existing fallback.

Tests should pin down the helper's boundary through the page: unlocked ids outside allThemes, unlocked ids with no artwork, and a drawable theme only at index 0, each leading to the fallback in PopulateLiveAvatarGrid with the notification hidden. Beside these, a mixed list should give tiles only for the drawable unlocked ids, in the order of allThemes. One case per method is worthwhile, since each passes its own lookup and starting index. I also adjust the comments that describe when the grid is built, because a sufficient unlocked count no longer settles it alone.

@@ -98,6 +98,33 @@
     }
 
     /// <summary>
+    /// Picks the theme ids that will really get a tile in the upper grid: unlocked, and backed by
+    /// a live profile theme or by the asset that hasThemeAsset looks for. Ids before firstIndex are
+    /// left out and the order of allThemes is kept. Example: themes [1, 5, 6] with unlocked [1, 2]
+    /// and firstIndex 1 give an empty list, because 5 and 6 are locked and 2 is not offered.
+    /// </summary>
+    private static List<int> GetShowableThemeIds(List<int> allThemes, List<int> unlockedThemes, int firstIndex, System.Predicate<int> hasThemeAsset)
+    {
+        List<int> showableThemes = new List<int>();
+        for (int i = firstIndex; i < allThemes.Count; i++)
+        {
+            int theme = allThemes[i];
+            if (!unlockedThemes.Contains(theme))
+            {
+                continue;
+            }
+
+            // The asset lookup only runs for ids without a live profile theme. Ids with neither
+            // have nothing to draw and are left out.
+            if (AssetLookup.HasLiveProfileTheme(theme) || hasThemeAsset(theme))
+            {
+                showableThemes.Add(theme);
+            }
+        }
+        return showableThemes;
+    }
+
+    /// <summary>
     /// Shows character-avatar tiles in the upper grid and default avatar sprites in the lower grid.
     /// The final header call uses the Char category.
     /// </summary>
@@ -135,7 +162,11 @@
             }
 
             //live themes
-            if (unlockedThemes.Count > 1)
+            // A theme is kept only if it has a live profile theme or a theme asset. When no theme
+            // is left, the else branch runs instead of opening a grid without tiles.
+            List<int> showableThemes = GetShowableThemeIds(allThemes, unlockedThemes, 1,
+                id => null != AssetsManager.Instance2.profileDataAsset.ReturnTheme(id));
+            if (unlockedThemes.Count > 1 && showableThemes.Count > 0)
             {
                 // The loop below starts at index 1, so allThemes[0] never gets a tile. A count of
                 // 1 goes to the else branch. Example: unlocked [4] shows no upper-grid tiles.
@@ -144,16 +175,8 @@
                 for (int i = 1; i < allThemes.Count; i++)
                 {
                     int theme = allThemes[i];
-                    if (unlockedThemes.Contains(theme))
+                    if (showableThemes.Contains(theme))
                     {
-                        // A theme is kept only if it has a live profile theme or a theme asset.
-                        // Ids with neither are skipped silently.
-                        if (!AssetLookup.HasLiveProfileTheme(theme)
-                            && null == AssetsManager.Instance2.profileDataAsset.ReturnTheme(theme))
-                        {
-                            continue;
-                        }
-
                         var go = Instantiate(gridItem, contentGridAvatarFramesTransform);
                         allGridItems.Add(go.transform);
                         go.GetComponent<ContentGridItem>().SetContentLive(storyData, theme, ContentCategory.Char, viewportUpDownMargins, allGridItems);
@@ -241,9 +264,14 @@
                 unlockedThemes = new List<int>(allThemes);
             }
 
+            // Only the frame lookup is used as the fallback check in this method. Ids with no live
+            // theme and no frame are left out.
+            List<int> showableThemes = GetShowableThemeIds(allThemes, unlockedThemes, 0,
+                id => null != AssetsManager.Instance2.profileDataAsset.ReturnFrame(id));
+
             // The threshold is above 0 here, so a single unlocked theme still builds the upper
-            // grid and hides the notification.
-            if (unlockedThemes.Count > 0)
+            // grid and hides the notification, provided that theme can be shown.
+            if (unlockedThemes.Count > 0 && showableThemes.Count > 0)
             {
                 liveAvatarsNotification.SetActive(false);
                 contentGridAvatarFramesTransform.gameObject.SetActive(true);
@@ -251,16 +279,8 @@
                 for (int i = 0; i < allThemes.Count; i++)
                 {
                     int theme = allThemes[i];
-                    if (unlockedThemes.Contains(theme))
+                    if (showableThemes.Contains(theme))
                     {
-                        // Only the frame lookup is used as the fallback check in this method. Ids
-                        // with no live theme and no frame are skipped.
-                        if (!AssetLookup.HasLiveProfileTheme(theme)
-                            && null == AssetsManager.Instance2.profileDataAsset.ReturnFrame(theme))
-                        {
-                            continue;
-                        }
-
                         var go = Instantiate(gridItem, contentGridAvatarFramesTransform);
                         allGridItems.Add(go.transform);
                         // Tiles here use the banner variant of the numbered-tile init.
@@ -340,23 +360,21 @@
             unlockedThemes = new List<int>(allThemes);
         }
 
+        // Ids with no live theme and no theme asset are left out before the grid is opened.
+        List<int> showableThemes = GetShowableThemeIds(allThemes, unlockedThemes, 1,
+            id => null != AssetsManager.Instance2.profileDataAsset.ReturnTheme(id));
+
         // The count must exceed 1, and the loop starts at 1, so allThemes[0] is never shown.
-        // Example: three themes give two tiles.
-        if (unlockedThemes.Count > 1)
+        // Example: three themes that can all be shown give two tiles.
+        if (unlockedThemes.Count > 1 && showableThemes.Count > 0)
         {
             liveAvatarsNotification.SetActive(true);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
             for (int i = 1; i < allThemes.Count; i++)
             {
                 int theme = allThemes[i];
-                if (unlockedThemes.Contains(theme))
-                {
-                    if (!AssetLookup.HasLiveProfileTheme(theme)
-                        && null == AssetsManager.Instance2.profileDataAsset.ReturnTheme(theme))
-                    {
-                        continue;
-                    }
-
+                if (showableThemes.Contains(theme))
+                {
                     var go = Instantiate(gridItem, contentGridAvatarFramesTransform);
                     allGridItems.Add(go.transform);
                     go.GetComponent<ContentGridItem>().SetContentLive(storyData, theme, ContentCategory.Char, viewportUpDownMargins, allGridItems);
@@ -374,8 +392,8 @@
         }
         else
         {
-            // With too few unlocked themes, the notification is hidden and the thumbnail is
-            // registered with value 1.
+            // With too few unlocked themes, or none that can be shown, the notification is hidden
+            // and the thumbnail is registered with value 1.
             liveAvatarsNotification.SetActive(false);
             ThemedFrameAnimator.CreateAndRegister(avatarImageThumb, 1);
         }
@@ -434,9 +452,14 @@
             unlockedThemes = new List<int>(allThemes);
         }
 
-        // A single unlocked theme is enough here. The notification is hidden while tiles are
-        // shown.
-        if (unlockedThemes.Count > 0)
+        // The fallback asset check uses ReturnEventFrame, so an id with no live theme and no event
+        // frame gets no tile.
+        List<int> showableThemes = GetShowableThemeIds(allThemes, unlockedThemes, 0,
+            id => null != AssetsManager.Instance2.profileDataAsset.ReturnEventFrame(id));
+
+        // A single unlocked theme is enough here if it can be shown. The notification is hidden
+        // while tiles are shown.
+        if (unlockedThemes.Count > 0 && showableThemes.Count > 0)
         {
             liveAvatarsNotification.SetActive(false);
             contentGridAvatarFramesTransform.gameObject.SetActive(true);
@@ -444,16 +467,8 @@
             for (int i = 0; i < allThemes.Count; i++)
             {
                 int theme = allThemes[i];
-                if (unlockedThemes.Contains(theme))
-                {
-                    // The fallback asset check uses ReturnEventFrame, so an id with no live theme
-                    // and no event frame gets no tile.
-                    if (!AssetLookup.HasLiveProfileTheme(theme)
-                        && null == AssetsManager.Instance2.profileDataAsset.ReturnEventFrame(theme))
-                    {
-                        continue;
-                    }
-
+                if (showableThemes.Contains(theme))
+                {
                     var go = Instantiate(gridItem, contentGridAvatarFramesTransform);
                     allGridItems.Add(go.transform);
                     go.GetComponent<ContentGridItem>().SetContentLive(storyData, theme, ContentCategory.Char, viewportUpDownMargins, allGridItems);
@@ -530,9 +545,13 @@
             unlockedThemes = new List<int>(allThemes);
         }
 
+        // ReturnThemeFrame is the fallback lookup for ids without a live profile theme.
+        List<int> showableThemes = GetShowableThemeIds(allThemes, unlockedThemes, 0,
+            id => null != AssetsManager.Instance2.profileDataAsset.ReturnThemeFrame(id));
+
         // The count must exceed 1 to enter, yet the loop starts at 0. Example: two unlocked themes
-        // give two tiles.
-        if (unlockedThemes.Count > 1)
+        // that can both be shown give two tiles.
+        if (unlockedThemes.Count > 1 && showableThemes.Count > 0)
         {
             liveAvatarsNotification.SetActive(true);
             // The container is set active before its children are created, so these tiles are
@@ -542,16 +561,8 @@
             for (int i = 0; i < allThemes.Count; i++)
             {
                 int theme = allThemes[i];
-                if (unlockedThemes.Contains(theme))
-                {
-                    // ReturnThemeFrame is the fallback lookup for ids without a live profile
-                    // theme.
-                    if (!AssetLookup.HasLiveProfileTheme(theme)
-                        && null == AssetsManager.Instance2.profileDataAsset.ReturnThemeFrame(theme))
-                    {
-                        continue;
-                    }
-
+                if (showableThemes.Contains(theme))
+                {
                     var go = Instantiate(gridItem, contentGridAvatarFramesTransform);
                     allGridItems.Add(go.transform);
                     // Live tiles use SetContentLive with the Avatar category.
